Deleting several fiscal years at once also deletes the CAMT reports of years that nobody selected. When the chosen years are not consecutive, say the first and the last of four, the report cleanup covers everything from the earliest start to the latest end, so the bank reports of the years in between disappear although those years stay in the client. Only reports that belong to the periods of the selected years should be removed. Deleting a single year or an unbroken run of years must keep working as it does now, including how errors are returned.

The method reads the rows of the selected fiscal years and then takes the minimum of dateFrom and the maximum of dateUntil over all of them. Those two dates go into one CamtReports.ListQuery, and every report that comes back is deleted with its own DeleteCommand. The query carries nothing but the two dates, so whatever lies between them counts as part of the deletion. That is right only while the selected years form an unbroken run.

The parameter is a plain list of years, and nothing in the CAMT part checks that they follow one another. The method is called from two places in the program, each handing over a list of year identifiers. Whether either caller restricts the selection to neighbouring years would still have to be checked, but the method should not depend on it. Losing bank reports of a year that stays is the worst kind of error here, because the year itself remains and only its reports are gone.

Take calendar years 2019 and 2022 as the selection. Today Min gives 2019-01-01 and Max gives 2022-12-31, so the single query asks for four years, and the loop deletes the reports of 2020 and 2021 as well. With the new lines the rows produce two periods, 2019-01-01 to 2019-12-31 and 2022-01-01 to 2022-12-31. Two queries go out, and neither of them covers 2020 or 2021.

The most obvious repair is one query per selected year. I decide against it because it could change the result for consecutive years. I do not know from this code whether the service returns reports that merely touch the span or only those lying wholly inside it. In the second case, a report running from late December into January would be found by today's query over 2021 and 2022 together, but by neither of two separate yearly queries. Joining neighbouring years into one period avoids that question: 2021 and 2022 still give a single query from 2021-01-01 to 2022-12-31, exactly the dates used now.

Another option is to keep the wide query and filter the returned reports by date on the client side. That would need a date on the report object, and the only member these lines use is camtReportId. Narrowing the queries relies only on DateFrom and DateUntil, which are already set in the same way, so the message format stays untouched.

The joining works on rows sorted by dateFrom. A year continues the current period when its start is at most one calendar day after the period's end; otherwise the period is closed and a new one begins. I compare the date parts only, so it does not matter whether dateUntil is stored as midnight or as the last second of the day. Taking the difference of the two dates, rather than adding a day to the end date, also avoids an overflow for an extreme end date. If a year ends inside the period already collected, the later end is kept, so overlapping rows cannot shorten a period.

With several queries the order of work matters. Today a failed list query returns its status before any report has been deleted. If I deleted after each query, a failure of the second query would leave the first period's reports already gone. So I collect the reports of all periods first and only then start deleting. A failing DeleteCommand still stops the loop and returns its status, as it does now.

Collecting first brings one small risk. If the service returns every report that touches a span, a very long report could appear for two separate periods, and the second DeleteCommand would target a report that has just been removed. I therefore keep each camtReportId once. For a single period the order of the list is the order the service returned, so the deletes run in the same sequence as before.

When no row matches the selection, Min on the empty sequence throws InvalidOperationException today, before anything is sent. That is not elegant, but silently carrying on would be a different behaviour that this task does not ask for. The new helper starts from the first sorted row through First, which throws the same exception type at the same stage. The two comments that speak of one combined span need rewording, since the cleanup now follows the periods of the years.

A test should pin down the dates of the list queries that are sent. One year gives one query with its own boundaries; 2021 and 2022 give one query over both, also when the rows arrive in reverse order; 2019 and 2022 give two queries that leave the middle years out. I would add a case where the second list query fails and check that no DeleteCommand has been sent, and one where the same report comes back for both periods and is deleted only once.

@@ -1,7 +1,7 @@
 /*
  * Removes one or more fiscal years of the current client, together with the records that hang off
- * them, through one reused TzDBManager. The years' rows are read first, so their combined date
- * span can drive a CAMT report cleanup over the message bus and the rows can feed the identifier
+ * them, through one reused TzDBManager. The years' rows are read first, so the periods they cover
+ * can drive a CAMT report cleanup over the message bus and the rows can feed the identifier
  * removal at the end. The other steps each set a table and criteria and run a delete, or a select
  * then an update, in an order that clears dependent data before the FiscalYear rows. The first
  * failing step's error is returned at once, and later steps are skipped.
@@ -37,8 +37,8 @@
         TzDBManager dbm = new TzDBManager(this, false);
 
         dbm.Table = TzTable.FiscalYear;
-        // Only the year number and its two boundary dates are read. The date columns feed the span
-        // below, and the whole table is kept for TzRemover near the end.
+        // Only the year number and its two boundary dates are read. The date columns feed the
+        // periods below, and the whole table is kept for TzRemover near the end.
         dbm.SelFlt = dbm.SelFlt.Empty | TzFiscalYearFilter.FiscalYear | TzFiscalYearFilter.DateFrom | TzFiscalYearFilter.DateUntil;
         dbm.FrnFlt = dbm.FrnFlt.Empty | TzFiscalYearFrnFilter.ClientID;
         dbm.Criteria.Add(TzFiscalYearFilter.ClientID, TzSQLOperator.EqualTo, ClientID);
@@ -47,28 +47,33 @@
         if (result != TzCommandError.NoError)
             return result;
 
-        // The span runs from the earliest dateFrom to the latest dateUntil among the selected
-        // years. For example, two years covering months 1–12 and 13–24 give a span from month 1 to
-        // month 24. If no row matched, Min and Max on the empty sequence throw
-        // InvalidOperationException.
-        DateTime dateFrom = dtfy.AsEnumerable().Min(dr => (DateTime) dr["dateFrom"]);
-        DateTime dateTo = dtfy.AsEnumerable().Max(dr => (DateTime) dr["dateUntil"]);
-
-        // The list query carries only the date span. Every report the service returns for that
-        // span is then deleted.
-        Obbenix.Core.Messages.CamtReports.ListQuery listQuery = new Obbenix.Core.Messages.CamtReports.ListQuery();
-        listQuery.DateFrom = dateFrom;
-        listQuery.DateUntil = dateTo;
-
-        (TzCommandError status, Obbenix.Core.Common.DTO.CamtReports.ListResult camtReports, string errorMsg) = Send<Obbenix.Core.Common.DTO.CamtReports.ListResult>(listQuery);
-        if (status != TzCommandError.NoError)
-        {
+        // The selected years need not follow one another. Each unbroken run of years gives one
+        // period, so the reports of a year that stays between two selected years are not touched.
+        List<(DateTime From, DateTime Until)> periods = GetContiguousFiscalYearPeriods(dtfy);
+
+        // The list query carries only a date span, so one query is sent per period. All lists are
+        // read before the first delete, and a report returned for two periods is kept only once.
+        List<Obbenix.Core.Common.DTO.CamtReports.Report> camtReports = new List<Obbenix.Core.Common.DTO.CamtReports.Report>();
+        foreach ((DateTime periodFrom, DateTime periodUntil) in periods)
+        {
+          Obbenix.Core.Messages.CamtReports.ListQuery listQuery = new Obbenix.Core.Messages.CamtReports.ListQuery();
+          listQuery.DateFrom = periodFrom;
+          listQuery.DateUntil = periodUntil;
+
+          (TzCommandError status, Obbenix.Core.Common.DTO.CamtReports.ListResult listResult, string errorMsg) = Send<Obbenix.Core.Common.DTO.CamtReports.ListResult>(listQuery);
+          if (status != TzCommandError.NoError)
             return status;
+
+          foreach (Obbenix.Core.Common.DTO.CamtReports.Report listedReport in listResult.Reports)
+          {
+            if (!camtReports.Any(r => r.camtReportId == listedReport.camtReportId))
+              camtReports.Add(listedReport);
+          }
         }
 
         // Reports are deleted one command at a time. The first failed delete stops the loop and
         // the method, so reports later in the list stay.
-        foreach (Obbenix.Core.Common.DTO.CamtReports.Report camtReport in ((Obbenix.Core.Common.DTO.CamtReports.ListResult) camtReports).Reports)
+        foreach (Obbenix.Core.Common.DTO.CamtReports.Report camtReport in camtReports)
         {
           Obbenix.Core.Messages.CamtReports.DeleteCommand deleteCamtReportCommand = new Obbenix.Core.Messages.CamtReports.DeleteCommand() { ReportId = camtReport.camtReportId};
           (TzCommandError deletestatus, MediatR.Unit _, string error) = Send<MediatR.Unit>(deleteCamtReportCommand);
@@ -326,5 +331,42 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins fiscal years that follow one another without a gap into periods.
+    /// </summary>
+    /// <param name="fiscalYearRows">Fiscal year rows with dateFrom and dateUntil</param>
+    /// <returns>Return the periods in ascending order.</returns>
+    private static List<(DateTime From, DateTime Until)> GetContiguousFiscalYearPeriods(DataTable fiscalYearRows)
+    {
+        List<(DateTime From, DateTime Until)> periods = new List<(DateTime From, DateTime Until)>();
+        List<DataRow> rows = fiscalYearRows.AsEnumerable().OrderBy(dr => (DateTime) dr["dateFrom"]).ToList();
+
+        // If no row matched, First on the empty list throws InvalidOperationException.
+        DateTime periodFrom = (DateTime) rows.First()["dateFrom"];
+        DateTime periodUntil = (DateTime) rows.First()["dateUntil"];
+
+        foreach (DataRow row in rows.Skip(1))
+        {
+            DateTime yearFrom = (DateTime) row["dateFrom"];
+            DateTime yearUntil = (DateTime) row["dateUntil"];
+
+            // A year that starts no later than the day after the period's end continues it.
+            if ((yearFrom.Date - periodUntil.Date).Days <= 1)
+            {
+                if (yearUntil > periodUntil)
+                    periodUntil = yearUntil;
+            }
+            else
+            {
+                periods.Add((periodFrom, periodUntil));
+                periodFrom = yearFrom;
+                periodUntil = yearUntil;
+            }
+        }
+
+        periods.Add((periodFrom, periodUntil));
+        return periods;
+    }
+
   }
 }
